The music and effect halves of the sound panel are separate copies of the same widget handling, with every widget path and the percentage conversion spelled out again for each. Showing the mute state is also tied to changing it: opening the panel sends the manager its own mute state back, and each mute button sends the new state twice, which is harmless only because the manager ignores repeats. Please have both halves share one description of their widgets, keep display separate from changing sound state, and leave what the player sees and hears unchanged.

The panel has two channels, music and effects, and they are the same thing twice. Each has a Cut marker under Menu, and a Mute marker and a slider under Volume. The code never says so: it has one method that toggles the three widgets for music, another that toggles the same three for effects, and the slider lookup with its percentage conversion is written out in four places. Anyone who renames a widget or changes how a muted channel looks has to find every copy.

The second problem matters more to me. MuteMusicAction and MuteEffectAction here are not just display code. After setting the widgets, each calls the method of the same name on TEMusicManger. So there is no way to draw the mute state without also issuing a command to the sound manager, and the shared name makes that easy to miss.

InstanceSelf shows the consequence. It reads MuteMusic from the manager and passes it to MuteMusicAction, which hands the same value straight back to the manager. A comment there explains that this is fine because the manager returns early when the requested state equals the current one. That makes opening the panel correct only thanks to a guard in another class.

The mute buttons lean on the same guard. Take BtnCloseMusic when music is playing, so isMute is false. Today it calls the manager with true, then calls the local MuteMusicAction with true, which sets the widgets and calls the manager with true again. The comment above those calls has to justify the order. With display separated, the manager gets true exactly once and the widgets are then set from the same value.

So I want two display helpers that take a channel and touch widgets only: ShowVolume places the slider from a percentage, and ShowMute sets the two markers and hides or shows the slider. A channel is identified by its root path, held in MusicChannel and EffectChannel, and a small FindWidget joins that root with the path of a widget inside it. The class is left with one statement of each widget path, except the slider's, which both helpers name.

I consider a heavier alternative, a small channel class with delegates for reading and writing the manager, so that stepping and muting are shared as well. I decide against it. The manager exposes differently named members for the two channels, such as ControlMusicVolume and ControlEffectVolume, so each channel would need a bundle of lambdas to hide what is now one readable call. The duplication worth removing is in the widgets, where the structure really is identical.

Another option is to keep the two local mute methods and have them delegate to a shared helper before calling the manager. That would remove the repeated paths but keep the double call and the dependence on the guard. Removing them leaves the manager call in the button handlers, where the player's decision is actually made, and InstanceSelf becomes a pure read of the manager followed by drawing.

The stepping methods stay as they are apart from how they show the result. ControlMusicVolume still returns 0 while music is muted, still lets the manager compute the new volume and still returns that number. ControlEffectVolume does the same for effects. I keep their signatures, since there is no reason to disturb whatever calls them within the class.

The values must come out identical, so I keep the arithmetic exactly as written, percent*1.0f / 100. With a stored music percentage of 80, InstanceSelf sets the slider to 0.8 today, and ShowVolume(MusicChannel, 80) sets it to 0.8 as well. For a step up at 100, the existing comment says the manager clamps to 100, so the slider shows 1.0 both before and after.

The order inside InstanceSelf also deserves care. Both sliders are set first, then both mute states, and only then does UpdateMusicParam become true. Assigning a slider value can fire its change callback, and the flag is there so that such a callback cannot overwrite the stored percentages. I keep the same sequence, so the sliders are still filled while the flag is false on a fresh panel, and a muted channel still has its slider positioned before it is hidden.

In the stepping methods the slider assignment happens with the flag already true, so a change callback may well write the same percentage back to the manager. That is how it works today and it is not altered: ShowVolume performs the same assignment on the same slider component at the same moment, after the manager has returned the new volume.

One assumption needs checking outside this class. Dropping the repeated mute calls is neutral only if the manager really does return early on an unchanged state, as the comments claim. If it did extra work on a repeat, such as restarting a track, opening the panel would stop triggering it, which would probably be an improvement, but I should read that method to be sure. The removed methods are private, so other classes do not call them directly; a quick search for their names in prefab bindings and string-based messages is still sensible.

From the outside nothing moves. UIOperate opens this panel through the window manager by its prefab path, SoundControl/SoundControlUI, and the widget paths under the panel remain the same strings once root and suffix are joined, including the silder spelling, which has to match the prefab. The text each mute button sends to the counter also keeps reporting the state from before the toggle, because isMute is still read first and never reassigned.

A test should pin the widget state per channel. With music muted at 80 and effects unmuted at 35, opening the panel should show the music Cut and Mute markers with its slider hidden at 0.8, and the effect markers hidden with its slider visible at 0.35. Pressing the music mute button should flip only the music widgets and send the manager a single request with false. Mixing the two channels is the likeliest mistake in a rewrite like this, so asymmetric values are worth more than two equal ones.

@@ -19,6 +19,13 @@
 	/// </summary>
 	private bool UpdateMusicParam = false;
 	private bool IsControlVolume = false;
+	
+	/// <summary>
+	/// Roots of the two channels inside the panel. Each root holds the same widgets: Menu/Cut,
+	/// Volume/Mute and Volume/silder.
+	/// </summary>
+	private const string MusicChannel = "Camera/control/Music";
+	private const string EffectChannel = "Camera/control/Effect";
 	
 	public override void Start()
 	{
@@ -42,22 +49,13 @@
 	}
 	public override void InstanceSelf()
 	{
-		int bgmusic = TEMusicManger.Instance().BGMusicP;
-		UISlider musicV = transform.Find("Camera/control/Music/Volume/silder").GetComponent<UISlider>();
-		// Converts a percentage to the slider range, so a stored 80 becomes 0.8.
-		musicV.value = bgmusic*1.0f / 100;
+		// Only reads the manager and draws its state. The sliders are placed before a muted
+		// channel hides its own.
+		ShowVolume(MusicChannel, TEMusicManger.Instance().BGMusicP);
+		ShowVolume(EffectChannel, TEMusicManger.Instance().EffectP);
 		
-		int effectV = TEMusicManger.Instance().EffectP;
-		UISlider effectV2 = transform.Find("Camera/control/Effect/Volume/silder").GetComponent<UISlider>();
-		effectV2.value = effectV*1.0f / 100;
-		
-		bool musicMute = TEMusicManger.Instance().MuteMusic;
-		// The manager returns early when the requested mute state equals its current one, so here
-		// only the Cut, Mute and slider widgets change.
-		MuteMusicAction(musicMute);
-		
-		bool effectMute = TEMusicManger.Instance().MuteEffect;
-		MuteEffectAction(effectMute);
+		ShowMute(MusicChannel, TEMusicManger.Instance().MuteMusic);
+		ShowMute(EffectChannel, TEMusicManger.Instance().MuteEffect);
 		
 		UpdateMusicParam = true;
 		
@@ -76,21 +74,34 @@
 		TEMusicManger.saveMusicParameter();
 	}
 //========================================================
-	//控制音乐
-	private void MuteMusicAction(bool isMute)
+	//显示控件
+	private Transform FindWidget(string channel, string widget)
 	{
-		Transform upTrans = transform.Find("Camera/control/Music/Menu/Cut");
-		upTrans.gameObject.SetActive(isMute);
-		
+		return transform.Find(channel + "/" + widget);
+	}
+	/// <summary>
+	/// Moves the slider of a channel to a percentage. Does not call the manager itself.
+	/// </summary>
+	private void ShowVolume(string channel, int percent)
+	{
+		UISlider slider = FindWidget(channel, "Volume/silder").GetComponent<UISlider>();
+		// Converts a percentage to the slider range, so a stored 80 becomes 0.8.
+		slider.value = percent*1.0f / 100;
+	}
+	/// <summary>
+	/// Draws the mute state of a channel. Changing the state itself is left to the caller.
+	/// </summary>
+	private void ShowMute(string channel, bool isMute)
+	{
 		// When muted, the Cut and Mute markers are shown and the slider is hidden. When unmuted,
 		// the reverse happens.
-		Transform downTrans = transform.Find("Camera/control/Music/Volume/Mute");
-		downTrans.gameObject.SetActive(isMute);
-		
-		Transform sliderTrans = transform.Find("Camera/control/Music/Volume/silder");
-		sliderTrans.gameObject.SetActive(!isMute);
-		TEMusicManger.MuteMusicAction(isMute);
+		FindWidget(channel, "Menu/Cut").gameObject.SetActive(isMute);
+		FindWidget(channel, "Volume/Mute").gameObject.SetActive(isMute);
+		FindWidget(channel, "Volume/silder").gameObject.SetActive(!isMute);
 	}
+	
+//========================================================
+	//控制音乐
 	private int ControlMusicVolume(int addVolume)
 	{
 		// While music is muted, the step buttons change nothing and return 0. Otherwise the
@@ -99,34 +110,19 @@
 			return 0;
 		
 		int newVol = TEMusicManger.ControlMusicVolume(addVolume);
-		UISlider musicV = transform.Find("Camera/control/Music/Volume/silder").GetComponent<UISlider>();
-		musicV.value = newVol*1.0f / 100;
+		ShowVolume(MusicChannel, newVol);
 		
 		return newVol;
 	}
 	
 //========================================================
 	//控制音效
-	private void MuteEffectAction(bool isMute)
-	{
-		Transform upTrans = transform.Find("Camera/control/Effect/Menu/Cut");
-		upTrans.gameObject.SetActive(isMute);
-		
-		Transform downTrans = transform.Find("Camera/control/Effect/Volume/Mute");
-		downTrans.gameObject.SetActive(isMute);
-		
-		Transform sliderTrans = transform.Find("Camera/control/Effect/Volume/silder");
-		sliderTrans.gameObject.SetActive(!isMute);
-		
-		TEMusicManger.MuteEffectAction(isMute);
-	}
 	private int ControlEffectVolume(int addVolume)
 	{
 		if(TEMusicManger.Instance().MuteEffect)
 			return 0;
 		int newVol = TEMusicManger.ControlEffectVolume(addVolume);
-		UISlider musicV = transform.Find("Camera/control/Effect/Volume/silder").GetComponent<UISlider>();
-		musicV.value = newVol*1.0f / 100;
+		ShowVolume(EffectChannel, newVol);
 		
 		return newVol;
 	}
@@ -156,10 +152,10 @@
 	public void BtnCloseMusic()
 	{
 		bool isMute = TEMusicManger.Instance().MuteMusic;
-		// The manager is toggled first, so the call to it inside MuteMusicAction sees the same
-		// state and returns early. The logged value is the mute state from before the toggle.
+		// The manager is toggled first, then the widgets are drawn to match. The logged value is
+		// the mute state from before the toggle.
 		TEMusicManger.MuteMusicAction(!isMute);
-		MuteMusicAction(!isMute);
+		ShowMute(MusicChannel, !isMute);
 		
 		JalralinDirector.dirShared._teCounter.CounterUserBehaviorInMain("SoundControl", "音乐开关："+isMute);
 	}
@@ -187,7 +183,7 @@
 		// Same order as BtnCloseMusic. The logged value is the effect mute state from before the
 		// toggle.
 		TEMusicManger.MuteEffectAction(!isMute);
-		MuteEffectAction(!isMute);
+		ShowMute(EffectChannel, !isMute);
 		
 		JalralinDirector.dirShared._teCounter.CounterUserBehaviorInMain("SoundControl", "音效开关："+isMute);
 	}
